When choosing the target group, the user sees only the groups the connection count controller allows. The others vanish without a trace, and an empty list looks the same whether every group is blocked or the target user has none. The step should expose the blocked groups too, in the target user's order, and say whether all, some or none are usable, or there are no groups at all. A blocked group must never enable Next. When exactly one group is usable, it should already be selected. Once the step unloads, nothing of the previous user's groups should remain.

On load, the view model asks the connection count controller which of the target user's groups can be used for the call type, and keeps the groups whose id is in the answer. That filter is the only thing that comes out of the comparison. The groups that fail it are dropped on the same line that assigns Groups, so nothing bound to Groups can learn that they existed.

The cost is clearest when the answer is empty. The comment above the filter already admits that an empty result leaves nothing to select and Next disabled. From the user's side that is a blank list and a dead button. Two quite different causes produce it: the target user belongs to no group, or belongs to several and every one of them is refused. The first is a fact about the person, the second a limit on connections, and the user would react differently to each.

Take a target user in groups with ids 10, 20 and 30, where the controller returns only 20. At present Groups holds the one group with id 20, nothing marks 10 and 30 as blocked, and the load does not select anything, so the user has to click the only entry before Next becomes available. With the new behaviour Groups still holds just 20, UnavailableGroups holds 10 and 30 in that order, Availability is SomeUsable, and the group with id 20 is selected when the load finishes.

Now take a user in groups 10 and 20 where the controller returns nothing. At present Groups is an empty list, exactly as it is for a user without any groups. Afterwards the first case gives an empty Groups, both groups in UnavailableGroups and an Availability of NoneUsable, while the second gives two empty lists and NoGroups. The view can then put a proper sentence in front of the user in either case.

I considered one combined list of wrapper objects, each carrying a group and a flag. It would suit a view that greys out blocked rows, but it would change the element type that Groups hands to its bindings, or add a second representation of the same usable groups beside it. Keeping Groups as it is and publishing the remainder next to it leaves existing bindings to Groups working, and a view that ignores the new properties still gets the same usable groups in the same order.

The state itself could be left to the view, which could compare two counts. I prefer an enum, because the four loaded outcomes follow from two numbers and that rule belongs beside the code that produces them. It also gives a separate value for the time when no user is loaded, which two empty lists alone cannot tell apart from a user without groups. I declare it at namespace level rather than nested in the class, since nested types are awkward to refer to from XAML triggers.

For the split I replace the Where filter with one loop that puts each group in exactly one of two lists. Two filters with opposite conditions would also work, but they would ask Contains twice per group, and nothing but discipline would keep the two conditions opposite. With a single if and else, a group cannot land in both lists or in neither, and both lists follow the target user's order without any sorting. The question put to the controller is untouched, so what counts as usable does not change.

Publishing the blocked groups creates a new risk. Next is currently enabled whenever SelectedGroup is not null, which is good enough while only usable groups are on offer. Once a view can display the blocked ones, a careless binding could write one of them into SelectedGroup, and Next would carry it further along the chain. The condition therefore also requires that the selected group is not in UnavailableGroups.

I phrase that condition as not being blocked rather than as being in Groups. Groups has a public setter and is null before the first load, so a membership check there would need a null case and could turn Next off for a selection that works today. UnavailableGroups starts as an empty list and only the view model sets it, so before any load the condition reduces to the present null check. Because Next now depends on that list as well, its setter asks the command to re-evaluate, which covers a second load that happens without an unload in between.

Selecting the only usable group on load is the one change in interaction. It does not move the chain forward; the user still sees the step and presses Next or Back. I do it last, after both lists, the state and User are in place, because a bound selector may push null back into SelectedGroup when its items are replaced, and an earlier assignment could be lost that way. With no usable group, or with two or more, the load leaves the selection alone, as it does now.

Unloading needs matching care. OnUnload clears User and SelectedGroup today but leaves Groups holding the previous user's entries. If the new state went back to NotLoaded while Groups stayed full, the properties would contradict each other. So after the selection is cleared I set Groups back to null, its value before any load, replace UnavailableGroups with an empty list and reset Availability. Code that reads Groups after an unload would notice this, and I should check that nothing does, though it is unlikely while User is already null.

Confirming a choice is not harmed by that clean-up. The Next handler closes the view and then hands an already built param to MoveNext, so even if closing triggers the unload at once, the group being passed on is held by that object and not read again from SelectedGroup.

The interface the class implements lives elsewhere, and I leave it alone. WPF bindings resolve against the runtime object, so the view can use the new properties without it, and any other implementation of the interface keeps compiling. Showing the blocked groups and the explanatory text is probably a matter for the view, which can be adapted separately; until then the visible difference is the preselected single group. The header comment has to describe both lists and the preselection, since its claim that only the allowed groups are kept stops being true.

Tests should pin down the four loaded outcomes with small id sets: all returned, some returned, none returned, and a user without groups. The mixed case should check the order of both lists and that Next can execute straight after the load when one group is usable, and cannot when two are. Another should assign a group from UnavailableGroups to SelectedGroup and expect Next to refuse it. A last one should load, unload and expect a null Groups, an empty UnavailableGroups, NotLoaded and no selection.

@@ -1,7 +1,8 @@
 /*
  * Backs the target group choice. On load it reads the current chainable's ButtonCreationParameter
- * and keeps only those target-user groups that the connection count controller allows for the call
- * type. It exposes them, with the target user, for binding. Selecting a group enables Next, which
+ * and splits the target user's groups into those that the connection count controller allows for
+ * the call type and those it does not. It exposes both lists, an overall availability state and the
+ * target user for binding. A single usable group is selected on load. Selecting a usable group enables Next, which
  * builds a new parameter with that group, closes the view and advances the chain; Back closes and
  * moves the chain back.
  */
@@ -20,6 +21,23 @@
 
 namespace QuabeVia.Components.GlobalSearch.ButtonCreation
 {
+    /// <summary>
+    /// Tells how far the target user's groups can be used for the call that is being set up.
+    /// </summary>
+    public enum ButtonCreationTargetGroupAvailability
+    {
+        // No target user is loaded.
+        NotLoaded,
+        // The target user belongs to no group at all.
+        NoGroups,
+        // The target user has groups, but none of them can be used.
+        NoneUsable,
+        // Some groups can be used, others cannot.
+        SomeUsable,
+        // Every group of the target user can be used.
+        AllUsable
+    }
+
     public class ButtonCreationChooseTargetGroupViewModel : BindableBase, IButtonCreationChooseTargetGroupViewModel
     {
         /// <summary>
@@ -33,6 +51,8 @@
         private ButtonCreationParameter _parameter;
         private ButtonCreationUser _user;
         private IList<ButtonCreationFirmGroup> _groups;
+        private IList<ButtonCreationFirmGroup> _unavailableGroups = new List<ButtonCreationFirmGroup>();
+        private ButtonCreationTargetGroupAvailability _availability;
 
         public ButtonCreationChooseTargetGroupViewModel(IChainableService chainableService,
                                                         IConnectionCountController connectionCountController)
@@ -56,7 +76,9 @@
                 CloseCommand.Execute(null);
                 _chainableService.MoveNext(param);
             },
-            () => SelectedGroup != null);
+            // Unavailable groups are exposed for display only, so selecting one must not enable
+            // Next.
+            () => SelectedGroup != null && !UnavailableGroups.Contains(SelectedGroup));
 
             BackCommand = new DelegateCommand(() =>
             {
@@ -79,11 +101,29 @@
             // The controller receives both users' group id lists and the call type, and returns
             // the target group ids usable for this call.
             var toGroupIdsCanUse = _connectionCountController.GetPossibleTargetGroup(currentUserGroupIds, targetUserGroupIds, _parameter.CallType);
-            // A target group is kept only if its id is among the returned ids, in the target
-            // user's order; an empty result leaves nothing to select and Next disabled.
-            Groups = _parameter.TargetUser.Groups.Where(g => toGroupIdsCanUse.Contains(g.GroupId)).ToList();
+            // Each target group goes into exactly one of the two lists, in the target user's
+            // order, depending on whether its id is among the returned ids.
+            var usableGroups = new List<ButtonCreationFirmGroup>();
+            var unavailableGroups = new List<ButtonCreationFirmGroup>();
+            foreach (var targetGroup in _parameter.TargetUser.Groups)
+            {
+                if (toGroupIdsCanUse.Contains(targetGroup.GroupId))
+                    usableGroups.Add(targetGroup);
+                else
+                    unavailableGroups.Add(targetGroup);
+            }
+
+            Groups = usableGroups;
+            UnavailableGroups = unavailableGroups;
+            Availability = GetAvailability(usableGroups.Count, unavailableGroups.Count);
 
             User = _parameter.TargetUser;
+
+            // Selected last, because a bound selector may reset the selection when its items change.
+            if (usableGroups.Count == 1)
+            {
+                SelectedGroup = usableGroups[0];
+            }
         }
 
         public void OnUnload(object obj)
@@ -91,6 +131,10 @@
             User = null;
             // Clearing SelectedGroup also disables Next through the setter.
             SelectedGroup = null;
+            // Nothing of this target user's groups may remain for the next load.
+            Groups = null;
+            UnavailableGroups = new List<ButtonCreationFirmGroup>();
+            Availability = ButtonCreationTargetGroupAvailability.NotLoaded;
         }
 
         public bool CanUnload()
@@ -110,6 +154,25 @@
         {
             get => _groups;
             set => SetProperty(ref _groups, value);
+        }
+
+        public IList<ButtonCreationFirmGroup> UnavailableGroups
+        {
+            get => _unavailableGroups;
+            private set
+            {
+                // Next also depends on this list, so its CanExecute is re-evaluated here.
+                if (SetProperty(ref _unavailableGroups, value))
+                {
+                    ((DelegateCommand)NextCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public ButtonCreationTargetGroupAvailability Availability
+        {
+            get => _availability;
+            private set => SetProperty(ref _availability, value);
         }
 
         public ButtonCreationFirmGroup SelectedGroup
@@ -129,5 +192,15 @@
         public ICommand NextCommand { get; }
 
         public ICommand BackCommand { get; }
+
+        private static ButtonCreationTargetGroupAvailability GetAvailability(int usableCount, int unavailableCount)
+        {
+            if (usableCount == 0)
+            {
+                return unavailableCount == 0 ? ButtonCreationTargetGroupAvailability.NoGroups : ButtonCreationTargetGroupAvailability.NoneUsable;
+            }
+
+            return unavailableCount == 0 ? ButtonCreationTargetGroupAvailability.AllUsable : ButtonCreationTargetGroupAvailability.SomeUsable;
+        }
     }
 }
